Deleting a user, updating a user (with or without a password) and logging in all leave their database connection open when the stored procedure call fails. A timeout, a deadlock or a constraint error is enough, and repeated failures can use up the available connections until unrelated pages stop working too.

These operations should always release their connection, whether the call succeeds or fails. Successful calls must return exactly what they return now. Failures must still reach the caller as the same exception, not as a special return value. Bring the comments that describe connection handling into line.

DeleteUser, both UpdateUser overloads and Login share the same three statements: myConnection.Open(), myCommand.ExecuteNonQuery(), myConnection.Close(). The last only runs if the second returns normally. When ExecuteNonQuery throws, control leaves the method at once, Close is skipped, and the local variable holding the connection goes out of scope with the connection still open. The summary on DeleteUser says it opens and closes the connection around a single call and that exceptions reach the caller. The second half is true, but the first holds only on the success path.

An abandoned SqlConnection does not go back to the pool when the method exits. The pool can recover it only at some later point, after the garbage collector has dealt with the object. Connections.Portal probably hands out a pooled connection with ordinary settings, where the default ceiling is one hundred. A burst of failures, such as many login attempts timing out while the server is under load, can therefore hold many connections at the moment they are most needed. Code that has nothing to do with users then waits for a connection and fails, and the error it shows points away from the real cause.

Take UpdateUser called with userId 7 where the procedure is chosen as a deadlock victim. Under the present lines Open succeeds, ExecuteNonQuery throws a SqlException, Close is never reached, the caller gets the exception and the connection stays open. Under the new lines the same SqlException is thrown, the finally block finds State equal to ConnectionState.Open and closes the connection, and the exception carries on to the caller. If the same call succeeds and the procedure leaves @UserID at 7, the method returns 7 both before and after.

Login needs the most care about what a failure means. It returns string.Empty when @UserName comes back as null or DBNull, and a caller will naturally read that as a rejected login. If I caught the exception and returned an empty string, a database outage would look like a wrong password. So I add no catch at all. For a timeout, Login throws today and throws afterwards; the only difference is that the connection is closed on the way out. I leave a short comment there, because a catch returning a default is exactly the sort of thing someone might later add in good faith.

The same thinking applies to the update and delete methods. UpdateUser returns the value of an output parameter, so a failure code such as minus one would be a new result that callers would have to learn to check, and DeleteUser returns nothing, so a swallowed error there would vanish completely. A try with only a finally keeps the contract as it stands and changes just the resource handling.

I considered a using block around the connection, which would also be correct. It would mean wrapping or re-indenting the parameter set-up in each method, and it would dispose the connection object, not merely close it. That is probably harmless, but it depends on how Connections.Portal supplies its object. A finally that calls Close does what these methods already do on success and extends it to the failing path, so it asks nothing new of that property.

Open goes inside the try. If Open itself fails, because the server is unreachable for example, the connection is normally still closed, the State test is false, and the finally block does nothing. If a severe error during the command makes the client drop the connection, the test likewise skips the Close. In either case the original exception is the one that propagates.

The statements that read results stay after the finally block. Output parameter values live on the SqlParameter objects, and the present code already reads them after Close, so both the cast of parameterUserId.Value to int and the trimming of the user name behave as before. On a failure those lines are not reached, which is also how it works today.

Methods that return a SqlDataReader are a different matter. The opening comment says they leave the connection open on purpose with CommandBehavior.CloseConnection and that the caller releases it by closing the reader, so a finally that closed the connection would break them. I keep the work to calls that have nothing left to read once they return. The opening comment should now state that guarantee for adding, updating, deleting and logging in, and the DeleteUser summary should say that the close happens on failure as well.

A test should make each of the four methods fail inside the procedure, for instance with a test database whose procedures raise an error, and check that the SqlException still arrives. Repeating the failure more times than a deliberately small pool allows, then running one successful call, would show that connections are released. On the success side, it should pin down the identifier returned by both UpdateUser overloads, and for Login the trimmed name and the empty string for an unset @UserName.

@@ -1,7 +1,9 @@
 /*
  * Wraps the portal's user stored procedures: adding, updating and deleting users, logging in, and
  * reading roles and users by role. Each method builds a command on Connections.Portal with typed
- * parameters and reads results from output parameters, a reader or a filled table. Methods that
+ * parameters and reads results from output parameters, a reader or a filled table. Adding,
+ * updating and deleting users and logging in close the connection in a finally block, so a failed
+ * call releases it as well. Methods that
  * return a SqlDataReader leave the connection open with CommandBehavior.CloseConnection, so the
  * caller must close the reader to release it. GetUsersByRole keeps one DataTable per role in
  * PortalSettings.Current.Items, and FlushUsersByRoleCache removes that entry, so callers that
@@ -115,8 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Opens and closes the connection around a single call, with no handler, so any database
-		/// exception reaches the caller.
+		/// Opens the connection for a single call and closes it again even when the call fails.
+		/// There is no catch, so any database exception reaches the caller.
 		/// </summary>
 		public void DeleteUser(int userId) 
 		{
@@ -129,9 +131,16 @@
 			parameterUserId.Value = userId;
 			myCommand.Parameters.Add(parameterUserId);
 
-			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+			try 
+			{
+				myConnection.Open();
+				myCommand.ExecuteNonQuery();
+			}
+			finally 
+			{
+				if (myConnection.State == ConnectionState.Open)
+					myConnection.Close();
+			}
 
 		}
 
@@ -163,9 +172,16 @@
 			parameterIsActive.Value = isActive;
 			myCommand.Parameters.Add(parameterIsActive);
 
-			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+			try 
+			{
+				myConnection.Open();
+				myCommand.ExecuteNonQuery();
+			}
+			finally 
+			{
+				if (myConnection.State == ConnectionState.Open)
+					myConnection.Close();
+			}
 
 			userId = (int) parameterUserId.Value;
 
@@ -197,9 +213,16 @@
 			parameterIsActive.Value = isActive;
 			myCommand.Parameters.Add(parameterIsActive);
 
-			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+			try 
+			{
+				myConnection.Open();
+				myCommand.ExecuteNonQuery();
+			}
+			finally 
+			{
+				if (myConnection.State == ConnectionState.Open)
+					myConnection.Close();
+			}
 
 			userId = (int) parameterUserId.Value;
 
@@ -373,10 +396,18 @@
 			parameterUserName.Direction = ParameterDirection.Output;
 			myCommand.Parameters.Add(parameterUserName);
 
-			// Execute the command
-			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+			// Execute the command. A database failure reaches the caller as an exception, so it is
+			// never mistaken for a rejected login.
+			try 
+			{
+				myConnection.Open();
+				myCommand.ExecuteNonQuery();
+			}
+			finally 
+			{
+				if (myConnection.State == ConnectionState.Open)
+					myConnection.Close();
+			}
 
 			// An empty string is returned when the procedure leaves @UserName null or DBNull;
 			// otherwise the name comes back trimmed.
